Reporting progress through a ProgressTask can end in a bare NullReferenceException. It always happens when the object wraps an existing task and no progress instance is passed. It can also happen to a function started without a total that reports right away. The first case should fail with a message that explains the problem and the remedy. The second should simply work, because a progress report must not break the work it describes.

Next picks the instance with prog ?? ProgressInstance! and then calls prog.Next(newvalue). The exclamation mark only silences the compiler. If neither the argument nor the property holds an instance, the call fails with a NullReferenceException that says nothing about progress or what the caller should have passed. There are two ways to get there, and they deserve different answers.

The first is a ProgressTask built around an existing Task<T>. It has no instance of its own, so Next without one is a usage mistake. Take Next(null, 40) on such an object: today prog stays null and prog.Next throws the NullReferenceException. With the new check the caller gets an InvalidOperationException beginning "Cannot report progress value 40", which goes on to say that the object wraps an already created task and that a ProgressInstance must be passed, or the ProgressTask created from a function. I considered quietly ignoring the report, but then a progress display would stay still with no hint why. Creating an instance on the fly is no better, since nobody would have subscribed to it.

The second is a timing problem in the constructor that takes a function. Task.Start() runs before the block that calls TimerTask, and TimerTask is what assigns TimerProgress when no total is given. A function whose first statement is Next() may therefore run while ProgressInstance is still null. The exception is then raised inside the function, so unless the function catches it, the caller's task faults because of a progress report. It depends on scheduling, so it would show up only now and then. This has to be solved together with the message, because otherwise such a function would be told that it wraps an existing task, which is untrue.

Moving Task.Start() below the timer block closes that gap. The task is created cold, so attaching ContinueWith before it starts is fine, and the continuation still cancels the timer source when the task ends. I prefer this to a lock or to waiting inside Next, since the order alone guarantees that an instance exists before the function runs. With a total of 10 the block is skipped as before and the function starts with its counting instance. Without a total, an immediate Next() now reaches the TimerProgress. The one side effect is that the timer's first tick may come slightly before the function begins, which is harmless for an elapsed-time display.

Callers that pass their own instance get the same path through Next as today. Only the exception type changes for the misuse, and code that catches NullReferenceException for this is improbable. A test should pin down that a wrapped task throws InvalidOperationException with the value in the text, that the same call with an explicit instance succeeds, and that a function without a total calling Next() as its first statement completes. That last one is best repeated many times, since a single run could pass under the old order too.

@@ -218,7 +218,6 @@
         // ProgressTask to report.
         Task = CreateTask(func, cancel);
         Task.ConfigureAwait(false);
-        Task.Start();
 
         if (ProgressInstance == null)
         {
@@ -228,6 +227,10 @@
             // faulted or was cancelled.
             Task.ContinueWith(o => timer_cancelsource.Cancel());
         }
+
+        // Started last: TimerTask assigns TimerProgress, and the function may call Next at once.
+        // Starting earlier would let that call run while there is no progress instance yet.
+        Task.Start();
     }
     private void TimerTask(int seconds, CancellationToken token)
     {
@@ -261,9 +264,23 @@
 
     public ProgressInstance? ProgressInstance => (TaskProgress ?? TimerProgress);
 
+    /// <summary>
+    /// Moves the given progress instance, or this task's own one when none is given, and reports it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No instance is given and this ProgressTask wraps an existing task, so it has none of its own.
+    /// </exception>
     public void Next(ProgressInstance? prog = null, long? newvalue = null)
     {
-        prog = prog ?? ProgressInstance!;
+        prog = prog ?? ProgressInstance;
+        if (prog == null)
+        {
+            string step = newvalue.HasValue ? $"progress value {newvalue}" : "progress";
+            throw new InvalidOperationException(
+                $"Cannot report {step}: this ProgressTask wraps an already created task and has no progress instance of its own. " +
+                "Pass a ProgressInstance to Next, or create the ProgressTask from a function.");
+        }
+
         prog.Next(newvalue);
         // OnReport hands the instance to Progress<T>, which posts it to the captured
         // synchronization context or the thread pool for that class's ProgressChanged handlers.
